Battle replays always play at one fixed pace: every timed step waits its full duration, and there is no way to watch a long recorded fight faster. Players should be able to choose a playback speed, for example double, that shortens or lengthens each timed step. The choice should stay in effect across battles. Steps that wait for the player, such as dialogues and the click-to-exit step, must still wait for them.

Today `Begin` calls `Play`, which returns `m_fStepTime` (0.4 by default), half of it, zero, or -1. Any non-negative value goes straight to `FinishAfter`, so the pace of a replay is fixed by the step durations alone. `m_fStepTime` is a public instance field, so the only knob is the component's own value. The record player creates each `Action` with `AddComponent`, so that value starts at its default for every battle, and nothing outside the component can set the pace in one place.

I want a single playback speed that every step honours. It should be a static value on `Action`, exposed through a public `Speed` property, because `S_Action` already shows that this class keeps shared static state. A static also survives the fresh component added for each battle. The scaling belongs in `Begin`, where the timed wait is handed to the coroutine. That covers every op in `Play` at once, so I do not have to touch each `return`. I rule out scaling `m_fStepTime` itself, because it resets with each new component. I also rule out `Time.timeScale`, because it would speed up everything in the scene, UI and unrelated animation included, not just the pacing of recorded steps.

The rule is `fWait / s_fSpeed`, applied only inside the existing `fWait >= 0f` check. A -1 step, such as `Op_ClickExit` or a shown `Op_Dialogue`, is still never scheduled. The external `Action.S_Action.OnFinish()` call from the dialog still ends it. A zero wait stays zero after division, so it still takes `FinishAfter`'s one-frame branch and never finishes inside `Begin`.

To keep the division safe, the setter ignores any value that is not greater than zero. That means 0 cannot produce an infinite wait and a negative speed cannot flip the sign. NaN also fails the `> 0f` test and is ignored. The speed defaults to 1, so existing behaviour does not change until something sets it. The doc comment on `m_fStepTime` says it is the base duration of one step, so it needs to say "at normal speed" to stay true.

A test should pin down the following examples. At the default speed of 1, `Op_CardEnter` waits 0.4 seconds and `Op_CardReduceWait` waits 0.2, exactly as now. With `Speed = 2`, those become 0.2 and 0.1. With `Speed = 0.5`, `Op_CardEnter` waits 0.8. Setting `Speed = 0` or `Speed = -1` leaves the previous speed in place. `Op_RuneDisable` still finishes after one frame at any speed. `Op_ClickExit` still returns -1 and waits for `OnFinish`.

@@ -49,7 +49,25 @@
     public static Action S_Action;
 
     /// <summary>
-    /// Base duration in seconds of one step; lighter ops return half of it.
+    /// Playback speed shared by every step, so it survives the new Action added for each battle.
+    /// 1 is normal and 2 plays twice as fast; values that are not above zero are ignored.
+    /// </summary>
+    private static float s_fSpeed = 1f;
+
+    public static float Speed
+    {
+        get { return s_fSpeed; }
+        set
+        {
+            if (value > 0f)
+            {
+                s_fSpeed = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base duration in seconds of one step at normal speed; lighter ops return half of it.
     /// </summary>
     public float m_fStepTime = 0.4f;
 
@@ -85,7 +103,9 @@
         float fWait = Play();
         if (fWait >= 0f)
         {
-            StartCoroutine(FinishAfter(fWait));
+            // Timed steps are divided by the playback speed; a zero wait stays one frame and -1
+            // steps are never scheduled.
+            StartCoroutine(FinishAfter(fWait / s_fSpeed));
         }
     }
 
